The linear-phase coefficient tables give the rows for each stage, but they say nothing about the property this filter family is chosen for: how constant the delay stays across the passband. Anyone who wants that must know how many stages an order has, pick the right columns and do the arithmetic themselves.

Please make it possible to ask for the group delay of a whole low-pass filter, given its order and a frequency relative to cutoff, and for the number of stages in an order. Unsupported orders and meaningless frequencies should be rejected clearly when asking for a delay. Existing coefficient lookups must keep returning what they return today.

The class is a lookup and no more. A caller passes an order and a stage to GetCoefficientsByOrderAndStage and receives a row of doubles, read by position. The title array gives the order of the columns: n, i, a_i, b_i, then k_i, Q_i, α_i and β_i. The coefficient-loading code elsewhere in the program does exactly this, fetching the row once per value and indexing from 2 up to 7. That suits building a circuit stage by stage, but it offers nothing about the filter as a whole.

For a linear-phase response the interesting question concerns the whole filter. Linear phase means constant group delay, so the natural check on a chosen order is how far the delay at some frequency departs from the delay near zero. All the numbers needed are already in the a_i and b_i columns. What is missing is the step that combines the stages, and a way to know how many stages there are without reading the comment about ⌈order/2⌉.

The arithmetic rests on the low-pass stage 1 / (1 + a_i·s + b_i·s²), with s normalised to the cutoff frequency. The order 1 row supports that reading: a_i is 1 and b_i is 0, which gives 1 / (1 + s), the usual first-order low-pass with its 3 dB point at a ratio of 1. With Ω as the frequency ratio, the stage has phase −atan(a·Ω / (1 − b·Ω²)). Differentiating and negating that gives a·(1 + b·Ω²) / ((1 − b·Ω²)² + a²·Ω²). Delays of cascaded stages add, so the filter's delay is a plain sum over its rows.

I prefer this closed form to differencing the phase numerically. Differencing needs a step size, loses digits and has to cope with the arctangent jumping where 1 − b·Ω² passes through zero. The closed form has none of these problems. Its denominator is a sum of two squares, and when the first vanishes the second is positive for any positive a, because Ω cannot then be zero. A first-order stage needs no branch either: with b at 0 the expression reduces to a / (1 + a²·Ω²).

The α_i and β_i columns are the other candidates, but they would make me lean on a convention that the code does not spell out. For a_i and b_i the existing comments already describe the first-order case, and the order 1 row confirms the scaling. So I read just those two columns, through the small constants ColumnA and ColumnB set beside title, so that the new arithmetic carries no bare 2 and 3.

The stage count deserves its own public method. The rule is (order + 1) / 2 in integer arithmetic, which is the ⌈order/2⌉ that the lookup's comment states: order 1 and order 2 both give 1, order 3 gives 2, order 10 gives 5. Outside 1 to 10 it returns 0, meaning that there are no stages to visit. A caller looping from 1 to the count then simply does nothing for an unsupported order, and the lookup's own comment can point at the method for its upper bound.

The group delay calculation goes through GetCoefficientsByOrderAndStage rather than reaching into the tables. That keeps one place that knows which table belongs to which order, including the fact that orders 1 and 2 are single rows whose stage argument is ignored. Rebuilding the switch around one combined table is tempting, but it would disturb a lookup that other code depends on and gain nothing here. The calculation only reads the rows, so the array sharing that the lookup allows is harmless to it.

Invalid input needs a decision. The lookup returns null for an unknown order, and its comment asks callers to check. A double has no null, and returning zero or NaN would let a mistake flow quietly into a chart or a comparison. I therefore throw ArgumentOutOfRangeException for an unsupported order, and also for a ratio that is negative, infinite or not a number. The comment in the default branch should mention the difference, since the class then answers the same bad order in three ways: null from the lookup, 0 from the count and an exception from the delay.

Order 4 makes a good worked example, and I want its figures in the method's comment. Its stages have a, b of 1.8206, 1.2222 and 0.4627, 0.3832. At ratio 0 the formula leaves just the sum of the a values, 2.2833. At ratio 1 the first stage contributes about 1.2027 and the second about 1.0765, so the total is about 2.2792. The delay at cutoff is within roughly 0.2 percent of its value at zero, which is what one hopes to see from this family.

Order 1 shows the contrast. Today a caller gets the row beginning 1, 1, 1, 0 and nothing further; the new method gives 1 at ratio 0 and 0.5 at ratio 1, so a single pole is nowhere near constant at its cutoff. For order 11 the lookup returns null now and continues to do so, while the stage count is 0 and asking for the delay throws.

Units have to be explicit, because the result is normalised to the angular cutoff frequency. Dividing it by 2π·fc gives seconds when fc is in hertz. I leave that division to the caller, since the class holds normalised values and has no cutoff of its own. One limit remains: a finite but absurd ratio, large enough for its square to overflow, yields NaN. No real frequency comes near that, so I accept it rather than add another bound.

A test should pin the stage count at 0, 1, 2, 3, 10 and 11, the order 1 delays of 1 and 0.5, and the two order 4 figures with a tolerance of about 0.0001. It should also confirm that for every order from 1 to 10 the delay at ratio 0 equals the sum of a_i over its stages, which catches a skipped or repeated row. Finally, it should check that orders 0 and 11, a negative ratio, NaN and infinity all throw, while the lookup still returns null for order 11.

@@ -2,7 +2,11 @@
  * Supplies fixed per-stage coefficient rows for filters of order 1 to 10. Order n has ⌈n/2⌉ rows:
  * 3 and 4 have two, 9 and 10 have five, and 1 and 2 a single array. GetCoefficientsByOrderAndStage
  * selects the table by order and returns one row, which callers read by position.
+ * GetStageCount gives the number of rows of an order, and GetGroupDelay combines those rows into
+ * the normalised group delay of the whole low-pass filter.
  */
+using System;
+
 namespace FilterPro.BusinessLayer.FilterResponses.LinearPhase
 {
     public static class LinearPhase_05Coefficients
@@ -13,6 +17,16 @@
         /// Elsewhere Q_i ≈ √b_i/a_i; for order 2, √0.8162/1.4022 ≈ 0.644 against 0.64.
         /// </summary>
         private static readonly string[] title = { "n", "i", "a_i", "b_i", "k_i=fc_i/fc", "Q_i", "α_i", "β_i" };
+
+        /// <summary>
+        /// Columns used to evaluate a low-pass stage 1 / (1 + a_i·s + b_i·s²), with s normalised to
+        /// the cutoff frequency fc of the whole filter.
+        /// </summary>
+        private const int ColumnA = 2;
+        private const int ColumnB = 3;
+
+        private const int MinOrder = 1;
+        private const int MaxOrder = 10;
 
         /*n=1*/
         private static readonly double[] n1 = {
@@ -72,8 +86,22 @@
         };
 
         /// <summary>
+        /// Number of stages, and so of coefficient rows, for an order: ⌈order/2⌉ for orders 1 to
+        /// 10, and 0 for any order without a table.
+        /// </summary>
+        public static int GetStageCount(int order)
+        {
+            if (order < MinOrder || order > MaxOrder)
+            {
+                return 0;
+            }
+            return (order + 1) / 2;
+        }
+
+        /// <summary>
         /// Stage is 1-based. Orders 1 and 2 ignore it; orders 3 to 10 use stage − 1, valid from 1
-        /// to ⌈order/2⌉. A stage of 0, or one past the row count, throws IndexOutOfRangeException.
+        /// to GetStageCount(order), which is ⌈order/2⌉. A stage of 0, or one past the row count,
+        /// throws IndexOutOfRangeException.
         /// </summary>
         public static double[] GetCoefficientsByOrderAndStage(int order, int stage)
         {
@@ -116,11 +144,52 @@
                     break;
                 default:
                     // Orders outside 1–10 return null rather than throwing, so callers must check
-                    // the result.
+                    // the result. GetStageCount returns 0 for these orders and GetGroupDelay throws.
                     coef = null;
                     break;
             }
             return coef;
         }
+
+        /// <summary>
+        /// Group delay of the whole low-pass filter at frequencyRatio = f/fc, normalised to the
+        /// angular cutoff frequency: divide by 2π·fc to get seconds. At ratio 0 it is the sum of
+        /// all a_i. Example: order 4 has a_i, b_i of 1.8206, 1.2222 and 0.4627, 0.3832, which gives
+        /// 2.2833 at ratio 0 and about 2.2792 at ratio 1.
+        /// </summary>
+        public static double GetGroupDelay(int order, double frequencyRatio)
+        {
+            var stageCount = GetStageCount(order);
+            if (stageCount == 0)
+            {
+                throw new ArgumentOutOfRangeException("order", order,
+                    "Order must be between " + MinOrder + " and " + MaxOrder + ".");
+            }
+            if (double.IsNaN(frequencyRatio) || double.IsInfinity(frequencyRatio) || frequencyRatio < 0)
+            {
+                throw new ArgumentOutOfRangeException("frequencyRatio", frequencyRatio,
+                    "Frequency ratio must be a finite number that is not negative.");
+            }
+
+            // The stages are cascaded, so their delays add up.
+            var delay = 0.0;
+            for (var stage = 1; stage <= stageCount; stage++)
+            {
+                var row = GetCoefficientsByOrderAndStage(order, stage);
+                delay += GetStageGroupDelay(row[ColumnA], row[ColumnB], frequencyRatio);
+            }
+            return delay;
+        }
+
+        /// <summary>
+        /// Negative derivative of the stage phase −atan(a·Ω / (1 − b·Ω²)) with respect to Ω. With
+        /// b = 0 it reduces to the first-order delay a / (1 + a²·Ω²).
+        /// </summary>
+        private static double GetStageGroupDelay(double a, double b, double frequencyRatio)
+        {
+            var squaredRatio = frequencyRatio * frequencyRatio;
+            var realPart = 1.0 - b * squaredRatio;
+            return a * (1.0 + b * squaredRatio) / (realPart * realPart + a * a * squaredRatio);
+        }
     }
 }
